The tests that drive the main window's menus can hang instead of failing. If a step fails inside a nested dialog while the form beneath it stays open, or a form comes up that no queued step expects, the menu click never returns. The run then stops without saying which test broke or why.

Such a test should end by itself. It should wait for a generous but bounded time, close whatever the menu opened, and report the first failure. When nothing failed outright, it should name the form that is open and the step it was waiting for. Steps that work today must keep working.

Menu clicks a menu item, and that click returns only once the forms it opened have closed. Everything that could close them comes from the timer chain. So the question for every failure path is whether, after it, something still remains that closes each open form. In the present lines the answer is often no, and the test sits in a modal loop for good.

The clearest case is a step that throws in a nested dialog. Say the simple wizard's step queues a step for frmPointDialogEx, clicks the button that opens that dialog, and returns; the point step throws an InvalidOperationException. The present catch records the exception, clears the queue and calls top.Close(), which closes the point dialog only. The wizard's step then finishes normally, the wizard is still open, and the queue is empty.

From then on every tick finds a visible wizard on top and steps.Count equal to 0. It is not a MessageBoxForm, so the first branch does not apply, and the second condition returns at once. That repeats every 100 ms without end. The recorded exception sits in a local variable that is only thrown after PerformClick returns, which it never does.

The second case needs no exception at all. If the head of the queue names frmMap but the wizard is what comes up, the name comparison fails on every tick and nothing else is tried. The same happens when the last step has run and its form does not close as the test assumes. A regression in a wizard, which is exactly what these tests are for, therefore easily shows up as a stalled run rather than a red test.

The unexpected message box is the one situation that is handled, and even there the handling is fragile. It closes all forms except main inside a single tick, newest first. The forms under a modal box are probably disabled at that moment, and a toolkit may ignore a close on a disabled form. It also does this without starting a new timer, although the comment above says a timer does not tick again until its handler returns, so a question raised by one of those closes would find nobody to answer it.

I want one rule for all of these: once there is a failure, no step runs any more, and each tick closes the newest visible form other than main. Closing one form per tick lets each modal loop unwind before the next form is touched, so the form being closed is really the one on top. It also covers a dialog that the program opens after the failure, since the next tick closes that one too. A close gets a fresh timer beforehand, just as a step does.

That makes the catch simpler. It only has to record the exception, and the timer started before the step does the closing. I pick the form to close among the visible ones, because the existing readiness check already allows for a last open form that is not visible, and such a form must not hide the one that needs closing.

For the cases with no exception I need a limit. I prefer counting ticks to comparing clock times. A step can keep the thread busy without pumping messages, for instance while redrawing a map, and a clock would charge that time against the next step. Ticks only arrive while a message loop runs, so they measure real waiting. The count is local to each timer, and since every step taken starts a new timer, it begins again at zero with each step.

The limit has to be generous, because messages may also be pumped while a step is still doing long work, such as a drag or a build that reports progress. I settle on 600 ticks of 100 ms, about a minute at best. A healthy test should never come near it, and a broken one still ends in reasonable time. It is an instance field rather than a constant so that a test of the waiting itself does not need a minute.

The text of that failure matters as much as its arrival. With the wizard open and the queue empty it reads "Stuck at frmBuildCartridge_Simple, next step: none"; with a step for frmMap at the head it ends in "next step: frmMap". If both names are frmMap, the form did come up but never became ready to act on, which is useful to know as well.

Cutting dialogs short also has a side effect: the program's own code may throw when a form goes away under it, and an exception escaping PerformClick would replace the one that explains the problem. So I record an exception from the click in the same first-wins way as the others and throw afterwards through ExceptionDispatchInfo, which keeps the stack trace. A click that throws with no earlier failure still surfaces with its own exception. The queue is cleared before throwing, since steps queued late by an outer step may remain in it.

One test cleans up after Menu: the more complex wizard is disposed there because the drag keeps its source and the finalizer would otherwise run at a bad time. Now that a stuck wizard makes Menu throw, that cleanup would be skipped in precisely the runs that need it. I put it in a finally block, with a null-conditional call because the wizard variable is only set once its step has run.

What should be pinned down is the driver itself, using forms the tests already open. One test leaves the simple wizard open with no step, expects the exact message, checks that main is the last visible form, and then repeats with a step for frmMap while the wizard opens. That repeat also shows that Menu is usable again after a failure. It lowers the limit to 30 ticks, about three seconds. The other test throws from the point dialog and expects that same exception back, again with only main left; under the present lines it would never finish.

What remains open is a form that refuses to close. If a closing handler always cancels, each tick asks it again and the test still does not end. I doubt any of these dialogs does that, and forcing the matter by disposing a form within its own modal loop seems riskier than the case deserves. The passing path is untouched: a ready form with a matching name still gets its step on the same tick as before.

@@ -4,7 +4,9 @@
  * files written. A test queues steps with On, each naming the form class that must come on top and
  * the action to run on it, then calls Menu. Menu clicks the menu item while a chain of timers
  * hands each queued step to its form as that form appears. Steps queued inside a step run after
- * it, so nested dialogs are answered in the order they open. The constructor snapshots the
+ * it, so nested dialogs are answered in the order they open. When a step fails, a message box
+ * comes that no step expects, or no step can run for too long, Menu closes the forms it opened,
+ * one after the other, and throws the first failure. The constructor snapshots the
  * General, Zones and recent-file settings, and Dispose writes them back and deletes the temporary
  * directory.
  */
@@ -49,6 +51,11 @@
     /// equals the head's name.
     /// </summary>
     readonly Queue<Tuple<string, Action<Form>>> steps = new Queue<Tuple<string, Action<Form>>>();
+    /// <summary>
+    /// Ticks of 100 ms that Menu waits for the next step's form, or for the last form to close,
+    /// before it gives up. Ample for a slow build; the tests of the waiting itself lower it.
+    /// </summary>
+    int waitTicks = 600;
 
     public MapWizardTests()
     {
@@ -97,6 +104,7 @@
     /// <summary>
     /// The next form to come on top (by class name) gets act; the map is acted on once it has drawn. Steps run in the
     /// order queued: a step for a form that comes back after a nested dialog is queued by the step before it.
+    /// Once something has failed, no further step runs.
     /// </summary>
     void On(string form, Action<Form> act) { steps.Enqueue(Tuple.Create(form, act)); }
     /// <summary>
@@ -122,32 +130,48 @@
             // A step runs inside its timer's Tick; Mono ticks that timer no more until it returns, so the next step gets a new one.
             var timer = new Timer { Interval = 100 };
             timers.Add(timer);
+            // Counts from the last step taken. Ticks come only while messages are pumped, so a step
+            // that keeps the thread busy does not use up the wait.
+            int waited = 0;
             timer.Tick += (s, e) =>
             {
                 // The last open form is the most recently opened one, which is taken as the form
                 // on top.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
-                // A message box that no step expects: the failure is recorded, the remaining steps
-                // are dropped, and every form but main is closed newest first, so the nested modal
-                // loops unwind and PerformClick can return.
+                // A message box that no step expects is a failure.
                 if (top != null && top.GetType().Name == "MessageBoxForm" && (steps.Count == 0 || steps.Peek().Item1 != "MessageBoxForm"))
+                    failure = failure ?? new Exception("Unexpected message: " + top.Text);
+                // After any failure each tick closes the newest form but main, so the nested modal
+                // loops unwind one by one and PerformClick can return. A form opened meanwhile is
+                // closed in its turn, and a new timer serves a question asked by the closing.
+                if (failure != null)
                 {
-                    failure = failure ?? new Exception("Unexpected message: " + top.Text);
-                    steps.Clear();
-                    Application.OpenForms.Cast<Form>().Where(f => f != main).Reverse().ToList().ForEach(f => f.Close());
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != main && f.Visible);
+                    if (open == null)
+                        return;
+                    timer.Stop();
+                    pump();
+                    open.Close();
+                    return;
                 }
                 // Otherwise wait and tick again in 100 ms until the top form is visible and
                 // matches the head step; a map must also have drawn its image, and lblMarking's
-                // visibility must agree with bQuickZoneMode.
+                // visibility must agree with bQuickZoneMode. A wait of waitTicks is a failure,
+                // which the next tick acts on.
                 if (steps.Count == 0 || top == null || !top.Visible || top.GetType().Name != steps.Peek().Item1
                     || top is ZonesAuthor.map.frmMap && (F<PictureBox>(top, "picMap").Image == null || F<Label>(top, "lblMarking").Visible != F<bool>(top, "bQuickZoneMode")))
+                {
+                    if (++waited >= waitTicks)
+                        failure = new Exception($"Stuck at {top?.GetType().Name}, next step: {(steps.Count == 0 ? "none" : steps.Peek().Item1)}");
                     return;
+                }
                 // Stopped and replaced before the step runs, because a step that opens a modal
                 // dialog stays inside this Tick, and only a new timer can serve that dialog.
                 timer.Stop();
                 pump();
                 try { steps.Dequeue().Item2(top); }
-                catch (Exception ex) { failure = failure ?? ex; steps.Clear(); top.Close(); }
+                // The new timer closes this form and those under it.
+                catch (Exception ex) { failure = failure ?? ex; }
             };
             timer.Start();
         };
@@ -160,9 +184,14 @@
             main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
                 .First(i => i.Text.Replace("&", "").StartsWith(text)).PerformClick();
         }
+        // A form closed half way can make the program throw; that must not hide the first failure.
+        catch (Exception ex) { failure = failure ?? ex; }
         finally { timers.ForEach(t => t.Dispose()); }
         if (failure != null)
+        {
+            steps.Clear();
             ExceptionDispatchInfo.Capture(failure).Throw();
+        }
         // Every queued step must have run; a form that never appeared leaves its step here.
         Assert.Empty(steps);
     }
@@ -270,6 +299,37 @@
                     return true;
             }
         return false;
+    }
+
+    [Fact]
+    public void AFormThatNoStepAnswersIsClosedAndNamedInTheFailure()
+    {
+        waitTicks = 30;
+        // The only step leaves the wizard open, and nothing is queued to close it.
+        On("frmBuildCartridge_Simple", w => { });
+        Exception left = Assert.Throws<Exception>(() => Menu("Simple Cartridge"));
+        Assert.Equal("Stuck at frmBuildCartridge_Simple, next step: none", left.Message);
+        Assert.Same(main, Application.OpenForms.Cast<Form>().Last(f => f.Visible));
+
+        // The step waits for a form that this menu item does not open.
+        On("frmMap", m => Click(m, "btnOk"));
+        Exception other = Assert.Throws<Exception>(() => Menu("Simple Cartridge"));
+        Assert.Equal("Stuck at frmBuildCartridge_Simple, next step: frmMap", other.Message);
+        Assert.Same(main, Application.OpenForms.Cast<Form>().Last(f => f.Visible));
+    }
+
+    [Fact]
+    public void AStepThatFailsInANestedDialogClosesTheFormsUnderItToo()
+    {
+        var thrown = new InvalidOperationException("No point");
+        On("frmBuildCartridge_Simple", w =>
+        {
+            // The wizard's own step ends well and leaves the wizard open under the failed dialog.
+            On("frmPointDialogEx", p => { throw thrown; });
+            Click(w, "btnCartridgeLatLon");
+        });
+        Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Menu("Simple Cartridge")));
+        Assert.Same(main, Application.OpenForms.Cast<Form>().Last(f => f.Visible));
     }
 
     [Fact]
@@ -512,9 +572,10 @@
             FileDialog(file);
             Click(w, "btnBuild");
         });
-        Menu("More Complex Cartridge");
+        try { Menu("More Complex Cartridge"); }
         // Mono's drag keeps its source: disposed now, the wizard is not finalized after the fonts when the tests unload.
-        wizard.Dispose();
+        // It is null when Menu failed before the wizard's step ran.
+        finally { wizard?.Dispose(); }
 
         Zone square = (Zone)Cart.Zones[0];
         Assert.InRange((square.ZonePointCollection[1].Longitude - square.ZonePointCollection[0].Longitude) * FeetPerDegree, 137, 146);
